A player with several saved runs can only look at one run's details at a time. To compare it with the next one they have to close the details, find the other row and open it again. Let the details panel optionally offer a way to move to the run above or below in list order without going back to the list. Load and Delete must act on the run being shown, stepping stops at both ends of the list, and closing the details returns focus to the run last shown. Menus that do not set up these controls keep working as now.

The details panel is tied to a single run for as long as it is open. OpenDetails stores the run's id in _selectedRunId, binds _detailsItem to the run, hides the list root and shows the panel. The fields around _detailsCloseButton give the panel a delete button, a close button and a confirm popup, but nothing that leads to another run. With the list hidden, the only way to see a neighbouring run is to leave the details and pick another row.

That is awkward precisely when a player needs the details most, which is when deciding between saves or clearing old ones. I want two extra buttons, one for the run above and one for the run below. They have to be optional, because existing prefabs have nothing assigned to them, and an unchecked AddListener on a missing button would throw in Awake. So they follow the pattern of a null check before subscribing, and the same check before unsubscribing in OnDestroy.

The simplest approach would be to treat a step as if the neighbouring row had been picked and run OpenDetails again. I decide against it because OpenDetails calls _detailsAnimator.Show on a panel that is already open, which may replay its opening, and it then puts focus on Load. A gamepad player stepping through five runs would have to move back to the next button after every press. A step should only swap the content: the id, the bound run and the remembered row.

Order comes from the run system's own list. RebuildList binds row i to runs[i], so a position in Runs is also a position in _items, and moving down one run means moving down one row. I look up the shown run by its id on each use and do not keep an index, because an index goes stale as soon as runs are added or removed while the panel is open, whereas the id either still matches or is gone.

Take three runs A, B and C with the details open on B. Today, seeing C means closing the panel, moving down one row and opening it. With the new buttons, B is found at index 1, an offset of 1 gives target 2, and 2 is below the count of 3, so C is bound in place and _selectedRunId becomes C's id. Load and Delete act on that field, so they follow what the player sees without any change of their own.

At the ends I stop and do not wrap. If A is shown, an offset of -1 gives -1, which is out of range, so the previous button is not interactable; on C an offset of 1 gives 3, which is rejected in the same way, and next is disabled. With a single saved run both are disabled. Wrapping would avoid disabled buttons, but it would make the last run appear to be followed by the first, and a disabled button also tells the player where the list ends.

Disabling a button has a consequence for focus. Unity clears the current selection when the selected control stops being interactable, so pressing next on B and arriving at C would leave a gamepad player with nothing selected. After a step I therefore check whether the pressed button can still be used, and if it cannot I select Load, which is also where the panel starts. When the button stays enabled its focus is left alone, so repeated presses keep moving through the list.

Closing the panel needs the remembered row to move as well. CloseDetails gives focus to _detailsSourceItem only if that row is active and its RunId equals the closed run's id. If I changed the id but left the row pointing at B, closing on C would fail that comparison. Setting _detailsSourceItem to _items[target] during the step keeps the two in agreement, and focus lands on C's row. The comment there speaks of the run the details came from, which stops being accurate, so I reword it to mean the run last shown.

The set of runs can also change under an open panel. A rebuild of the rows is the natural moment to re-evaluate both buttons, so the refresh goes at the end of RebuildList, next to the relinking of navigation. If the shown run was last and another is appended, next becomes available. If the shown run has disappeared, the lookup finds no match and both buttons switch off, and no neighbour is guessed from a position that no longer means anything. OpenDetails needs its own refresh too, since opening a run does not by itself rebuild the list.

A late click is covered by the same lookup. CloseDetails clears _selectedRunId, so if a button still receives a press while the panel is animating out, no run matches and the step returns without rebinding anything. The click sound still plays, which is harmless. When the run system is missing, the count is taken as zero and the result is the same.

For callers nothing moves. The main menu passes StartSolo to Show and the play panel passes StartHost, and neither signature nor callback is involved here. With both buttons unassigned, the refresh does nothing and no handler is attached. What remains outside the code is the prefab: the two buttons must be placed and assigned in the details panel, and their gamepad navigation links probably have to be checked there.

A test should open the middle of three runs, step down, and check that the third run is bound, that next is disabled, that focus is on Load, and that Load continues the third run. Closing then should select the third row. Further cases worth pinning are stepping up from the middle to the first run, a single run with both buttons disabled, a run appended while the last one is shown, and a popup with neither button assigned behaving as it does today.

@@ -59,6 +59,12 @@
         private Button _deleteButton;
         [SerializeField]
         private Button _detailsCloseButton;
+        [Tooltip("Optional. Switches the details to the run above the shown one in the list.")]
+        [SerializeField]
+        private Button _previousRunButton;
+        [Tooltip("Optional. Switches the details to the run below the shown one in the list.")]
+        [SerializeField]
+        private Button _nextRunButton;
         [SerializeField]
         private ConfirmPopup _deleteConfirmPopup;
         #endregion
@@ -104,6 +110,17 @@
             _deleteButton.onClick.AddListener(HandleDeleteClicked);
             _detailsCloseButton.onClick.AddListener(HandleDetailsCloseClicked);
 
+            // Optional, like the background button.
+            if (_previousRunButton != null)
+            {
+                _previousRunButton.onClick.AddListener(HandlePreviousRunClicked);
+            }
+
+            if (_nextRunButton != null)
+            {
+                _nextRunButton.onClick.AddListener(HandleNextRunClicked);
+            }
+
             if (CoreSystemHandler.Instance != null)
             {
                 // ResolveSystems runs once the core is ready; until then _runs, _notifications and
@@ -132,6 +149,16 @@
             if (_deleteButton != null)
             {
                 _deleteButton.onClick.RemoveListener(HandleDeleteClicked);
+            }
+
+            if (_previousRunButton != null)
+            {
+                _previousRunButton.onClick.RemoveListener(HandlePreviousRunClicked);
+            }
+
+            if (_nextRunButton != null)
+            {
+                _nextRunButton.onClick.RemoveListener(HandleNextRunClicked);
             }
 
             if (_detailsCloseButton != null)
@@ -324,6 +351,8 @@
             }
 
             LinkListNavigation(runs.Count);
+            // The shown run may have gained or lost a neighbour.
+            RefreshStepButtons();
         }
 
         // New Game sits above the run items, so explicit vertical links are
@@ -374,6 +403,7 @@
             // This id is what Load and Delete act on.
             _selectedRunId = run.id;
             _detailsItem.Bind(run);
+            RefreshStepButtons();
             _listRoot.SetActive(false);
             _detailsAnimator.Show();
             // Starts on Load.
@@ -400,7 +430,7 @@
             }
 
             // Back navigation: keyboard/gamepad selection returns to the run the
-            // details came from.
+            // details last showed.
             if (_detailsSourceItem != null && _detailsSourceItem.gameObject.activeInHierarchy && _detailsSourceItem.RunId == closedRunId)
             {
                 // The source row must still be active and still bound to the closed run; after a
@@ -513,6 +543,63 @@
             }
         }
 
+        private void HandlePreviousRunClicked() => StepDetails(-1, _previousRunButton);
+
+        private void HandleNextRunClicked() => StepDetails(1, _nextRunButton);
+
+        // Swaps the run inside the open details panel, without replaying its opening.
+        private void StepDetails(int offset, Button pressedButton)
+        {
+            AudioManager.PlaySound(CommonSound.ButtonClick);
+            int target = FindStepTarget(offset);
+            if (target < 0)
+            {
+                return;
+            }
+
+            HostRunData run = _runs.Runs[target];
+            _selectedRunId = run.id;
+            // Row i shows Runs[i], so closing the details selects the row of the run shown last.
+            _detailsSourceItem = _items[target];
+            _detailsItem.Bind(run);
+            RefreshStepButtons();
+            // At the end of the list the pressed button is disabled and loses the selection.
+            if (!pressedButton.interactable)
+            {
+                UISelection.Select(_loadButton);
+            }
+        }
+
+        private void RefreshStepButtons()
+        {
+            if (_previousRunButton != null)
+            {
+                _previousRunButton.interactable = FindStepTarget(-1) >= 0;
+            }
+
+            if (_nextRunButton != null)
+            {
+                _nextRunButton.interactable = FindStepTarget(1) >= 0;
+            }
+        }
+
+        // Index in Runs at the given offset from the shown run; -1 past either end of the list or
+        // when the shown run is not in it.
+        private int FindStepTarget(int offset)
+        {
+            int count = _runs != null ? _runs.Runs.Count : 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (_runs.Runs[i].id == _selectedRunId)
+                {
+                    int target = i + offset;
+                    return target >= 0 && target < count ? target : -1;
+                }
+            }
+
+            return -1;
+        }
+
         // Close button on the details panel: back to the run list with a click
         // sound and the back-navigation selection the other exits use.
         private void HandleDetailsCloseClicked()
